The battle camera has no idea where the battlefield ends. Panning, turning and zooming can all carry the point it looks at far out over empty ground, and every caller would have to check this for itself. We want to give the camera a rectangular piece of ground and have it stay there: slanted pans slide along an edge, a distant camera can be kept further from the edges than a close one, and zooming out stops once the whole area fits. A camera that is given no area must behave exactly as it does today.

The panning code takes whatever vector it is handed and adds it to both the camera position and `LookAtPosition`. Nothing in those two statements asks whether the result is still over useful ground. A player who keeps dragging in one direction can push the view as far as the drag goes, and the camera offers no way to express where it should stop.

Panning is not the only way out. `Rotate` turns the look at point around a pivot and stores the result as it comes, so a pivot near the border can swing the point over it. `ZoomAt` and `AdjustAngle` both finish by shifting the view so that a world point returns to its earlier screen position, and that shift is unchecked too. A limit placed only in `Move` would therefore leak through three other operations.

Callers could limit their own vectors, but they would have to repeat the arithmetic for each gesture, and for zooming they cannot know the final shift beforehand because it is computed inside the camera. The camera is the one place that sees the end position of every operation, so the rule belongs there.

I describe the area by two opposite corners in the same `AQ` coordinates that the other methods take. The corners may come in any order, since the smaller and larger values are sorted per axis, and their height is ignored. Internally it is a nullable `Rect`, and null means no limit. That gives the compatibility I need: with no area, `LimitMove` returns the vector it was given, the step that pulls the view inside does nothing at all, and the zoom limit is still `DistanceToLookAtMax`.

What I limit is the look at point, not the camera position. The camera stands off to one side, so limiting its own position would make the reachable ground depend on the viewing direction. Whatever correction the look at point needs is applied to the camera as well, through one shared `ShiftView`. Both ends move by the same vector, so direction and distance survive the correction, and the interface transparency, which is documented as depending on that distance, needs no fresh calculation.

Looking straight at the border from far away still fills much of the screen with ground outside the area. So I add a margin expressed as a fraction of the current distance. It starts at zero, which lets the point reach the border itself, and a negative value is treated as zero because it would open ground outside the area. I considered deriving the margin from the four screen corners through the ground projection, but a flat view can have upper corners that never meet the ground, and the limit would then jump as the tilt changes. A plain ratio is predictable and easy to tune.

Take an area from (0, 0) to (100, 60), a margin of 0.5 and a camera 20 away from its look at point at (85, 30). The margin is 10, so the allowed range is 10 to 90 on the first axis and 10 to 50 on the second. `Move` by (20, 5) today puts the look at point at (105, 35). With the limit, the first component shrinks to 5 while the second passes untouched, and the point ends at (90, 35). Limiting each axis separately is what produces the sliding; rejecting the whole vector would make the view stick as soon as it touched a border.

Turning shows the same thing in another way. With that same view, a half turn about the vertical around a pivot at (95, 30) carries the look at point from (85, 30) to (105, 30), and today it stays there. Afterwards the view is pulled back by 15 on the first axis to (90, 30), and the camera with it. The pivot no longer sits exactly where it was on the screen, and turning back does not restore the starting position. I accept that, because shortening the turn itself would feel much stranger than a small slide.

Zooming needs care about when the limit applies. `ZoomAt` shifts the view once after changing the distance, and then `AdjustAngle` tilts and shifts it again. If I limited the first shift, I could cut off a movement that the second one was about to undo, and the point under the cursor would slip for no reason. So the intermediate shift stays free and only the final position is checked. To do that I split the tilting work of `AdjustAngle` into a private method and let the public one call it and then pull the view inside. `ZoomAt` and `ResetView` both go through the public method, so they get the check too. The check also runs when the pivot is off screen, which matters because a greater distance can widen the margin without any shift.

There is one more consequence of a margin that grows with distance: far enough out, the two limits on an axis cross. `LimitAxis` then uses the middle of the area, so the view rests in the centre instead of flipping between borders. Once that holds on the longer side as well, further zooming out only adds ground beyond the area, so `ZoomAt` stops there. For the example area that distance is 100 divided by twice 0.5, which is 100. Zooming by a factor of 0.5 from a distance of 80 asks for 160; today it gets that if `DistanceToLookAtMax` allows it, and with the area it gets 100.

The camera may already be beyond that distance when the area or margin is set. A hard cap would make the next small zoom out jump inward. I therefore never place the limit below the current distance, except where the fixed maximum is lower: zooming out simply does nothing there, and zooming in works smoothly from where the camera stands. The result is also held to the existing minimum and maximum, so a tiny area cannot force the camera closer than `DistanceToLookAtMin`.

I leave the `LookAtPosition` setter unrestricted. Assigning it aims the camera without moving it, and quietly changing the assigned point would alter both the direction and the distance the caller asked for. Its comment needs to say so, and to say that the next operation brings the point back inside. Setting the area or the margin applies the limit at once, so a view already outside does not wait for input.

Since the pattern of shifting back to a screen position appears in both `ZoomAt` and `AdjustAngle`, I fold it into one small helper. A missing projection still results in no shift, exactly as the two `HasValue` checks do now. `LimitMove` is public because code that scrolls at the screen border probably wants to know whether a move would still achieve anything, and `Move` uses it itself, so the answer cannot drift from the behaviour.

Tests should first pin the case without an area: the same sequence of moves, turns and zooms must give the same positions as before. With an area they should cover the slanted move and the half turn above, corners given in reverse order, a view outside when the area is set, an axis too short for its margin, and zooming out from both sides of the fitting distance. After each correction the vector from camera to look at point should be unchanged within rounding. Comparisons need a small tolerance, since the limits are computed in `float`.

@@ -36,6 +36,18 @@
 		private AQ _lookAtPos = AQ.C(Vector3.zero);
 
 		/// <summary>
+		/// The part of the ground that the look at point is held to, in the first two components
+		/// of the model. Null if the camera may go anywhere.
+		/// </summary>
+		private Rect? _viewArea;
+
+		/// <summary>
+		/// The strip inside the edges of the view area that is closed to the look at point, as a
+		/// fraction of the distance between the camera and that point.
+		/// </summary>
+		private XP _viewAreaMargin = (XP)0f;
+
+		/// <summary>
 		/// The graphical interface transparency.
 		/// </summary>
 		protected XP _guiAlpha = (XP)VQ.cte(2644);
@@ -78,7 +90,8 @@
 		}
 		
 		/// <summary>
-		/// Where the camera looks at.
+		/// Where the camera looks at. Setting it turns the camera without moving it and is not
+		/// held to the view area; the next move, zoom or rotation brings the point back inside.
 		/// </summary>
 		public AQ LookAtPosition
 		{
@@ -104,6 +117,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the look at point is held to a view area.
+		/// </summary>
+		public bool HasViewArea
+		{
+			get { return _viewArea.HasValue; }
+		}
+
+		/// <summary>
+		/// How far the look at point stays away from the edges of the view area, as a fraction of
+		/// its distance to the camera. With zero the point can reach the edges.
+		/// </summary>
+		public XP ViewAreaMargin
+		{
+			get { return _viewAreaMargin; }
+			set
+			{
+				// A negative margin would open ground outside the area, so it counts as none.
+				_viewAreaMargin = value < (XP)0f ? (XP)0f : value;
+				KeepInViewArea();
+			}
+		}
+
 		public HL Target
 		{
 			get { return _target; }
@@ -160,16 +196,137 @@
 		}
 
 		/// <summary>
-		/// Moves position and look at position.
+		/// Moves position and look at position, as far as the view area allows.
 		/// </summary>
 		public void Move(AQ v)
 		{
-			set_L(AQ.U(get_L(), v));
-			LookAtPosition = AQ.U(LookAtPosition, v);
-		}
-
-		/// <summary>
-		/// Zooms by the factor, keeping the point at its place on the screen.
+			ShiftView(LimitMove(v));
+		}
+
+		/// <summary>
+		/// Holds the look at point to the rectangle between two opposite corners on the ground.
+		/// The corners can be given in any order, their height is ignored.
+		/// </summary>
+		public void SetViewArea(AQ corner, AQ oppositeCorner)
+		{
+			float x1 = corner.cmu.dfh();
+			float y1 = corner.cmv.dfh();
+			float x2 = oppositeCorner.cmu.dfh();
+			float y2 = oppositeCorner.cmv.dfh();
+			_viewArea = Rect.MinMaxRect(Mathf.Min(x1, x2), Mathf.Min(y1, y2), Mathf.Max(x1, x2), Mathf.Max(y1, y2));
+			// A view that is already outside is brought in at once, not at the next input.
+			KeepInViewArea();
+		}
+
+		/// <summary>
+		/// Lets the camera go anywhere again. The view stays where it is.
+		/// </summary>
+		public void ClearViewArea()
+		{
+			_viewArea = null;
+		}
+
+		/// <summary>
+		/// The part of the move that the view area allows, the whole move if there is no area.
+		/// If the look at point is outside the area, the result leads it back inside.
+		/// </summary>
+		public AQ LimitMove(AQ v)
+		{
+			if (!_viewArea.HasValue)
+			{
+				return v;
+			}
+			Rect area = _viewArea.Value;
+			AQ lookAt = LookAtPosition;
+			// A distant camera shows more ground around the look at point, so the margin grows
+			// with the distance.
+			float margin = AQ.T(get_L(), lookAt).C().magnitude * _viewAreaMargin.dfh();
+			// Each axis is limited on its own, so a slanted move slides along an edge instead of
+			// stopping there. The height is not limited.
+			return new AQ(LimitAxis(lookAt.cmu, v.cmu, area.xMin, area.xMax, margin),
+			              LimitAxis(lookAt.cmv, v.cmv, area.yMin, area.yMax, margin),
+			              v.cmw);
+		}
+
+		/// <summary>
+		/// Limits a step along one axis so that it ends between min and max, less the margin.
+		/// </summary>
+		private static XP LimitAxis(XP start, XP step, float min, float max, float margin)
+		{
+			float low = min + margin;
+			float high = max - margin;
+			// The margins of both edges can overlap on a small area or from far away. Only the
+			// middle is left then.
+			if (low > high)
+			{
+				low = (min + max) * 0.5f;
+				high = low;
+			}
+			float end = start.dfh() + step.dfh();
+			// An allowed step is returned as it came, so it suffers no rounding.
+			if (end >= low && end <= high)
+			{
+				return step;
+			}
+			return (XP)(Mathf.Clamp(end, low, high) - start.dfh());
+		}
+
+		/// <summary>
+		/// Moves position and look at position by the same vector, without regard to the view area.
+		/// </summary>
+		private void ShiftView(AQ delta)
+		{
+			set_L(AQ.U(get_L(), delta));
+			LookAtPosition = AQ.U(LookAtPosition, delta);
+		}
+
+		/// <summary>
+		/// Shifts the view so that the point shows where the given world position shows now.
+		/// Does nothing if there is no such position.
+		/// </summary>
+		private void PutBack(AQ point, Vector3? shownPos)
+		{
+			if (shownPos.HasValue)
+			{
+				ShiftView(AQ.T(point, AQ.C(shownPos.Value)));
+			}
+		}
+
+		/// <summary>
+		/// Brings the look at point back into the view area, if there is one.
+		/// </summary>
+		private void KeepInViewArea()
+		{
+			if (_viewArea.HasValue)
+			{
+				// Limiting an empty move gives just the correction that is needed.
+				ShiftView(LimitMove(AQ.C(Vector3.zero)));
+			}
+		}
+
+		/// <summary>
+		/// The greatest distance that zooming may reach from the current distance.
+		/// </summary>
+		private float GetZoomOutLimit(float dist)
+		{
+			float limit = Global.Consts.Battle.Camera.DistanceToLookAtMax;
+			float margin = _viewAreaMargin.dfh();
+			if (!_viewArea.HasValue || margin <= 0f)
+			{
+				return limit;
+			}
+			// At this distance the margins meet in the middle of the longer side, so going
+			// further out would only show more ground outside the area.
+			Rect area = _viewArea.Value;
+			float fitDist = Mathf.Max(area.width, area.height) / (margin * 2f);
+			// A camera that is already further out is not pulled in by a zoom, it just cannot go
+			// out any more.
+			return Mathf.Clamp(Mathf.Max(fitDist, dist), Global.Consts.Battle.Camera.DistanceToLookAtMin, limit);
+		}
+
+		/// <summary>
+		/// Zooms by the factor, keeping the point at its place on the screen. The view area comes
+		/// first, so near its edges the point can slip.
 		/// </summary>
 		public void ZoomAt(XP factor, AQ point)
 		{
@@ -177,7 +334,7 @@
 			float dist = toCam.magnitude;
 			// The new distance is clamped, so zooming can never pass the allowed range even with a
 			// large factor.
-			float newDist = Mathf.Clamp(dist / factor.dfh(), Global.Consts.Battle.Camera.DistanceToLookAtMin, Global.Consts.Battle.Camera.DistanceToLookAtMax);
+			float newDist = Mathf.Clamp(dist / factor.dfh(), Global.Consts.Battle.Camera.DistanceToLookAtMin, GetZoomOutLimit(dist));
 			// The point's screen position is taken before the move, so after the move the camera
 			// can be shifted back until the point shows at the same pixel.
 			AQ? screenPos = WorldToScreen(point);
@@ -185,24 +342,34 @@
 			{
 				ZP screenPoint = ZP.D(AQ.D(screenPos.Value));
 				set_L(AQ.U(LookAtPosition, AQ.C(toCam * (newDist / dist))));
-				Vector3? newPoint = ScreenToPlane(screenPoint, point.cmw.dfh());
-				if (newPoint.HasValue)
-				{
-					AQ delta = AQ.T(point, AQ.C(newPoint.Value));
-					set_L(AQ.U(get_L(), delta));
-					LookAtPosition = AQ.U(LookAtPosition, delta);
-				}
+				// The view area is not applied yet: the tilt below shifts the view once more, and
+				// only the place where it ends counts.
+				PutBack(point, ScreenToPlane(screenPoint, point.cmw.dfh()));
 			}
 			// The tilt depends on the distance, so it is redone after every zoom, even if the
 			// point was off screen.
+			// This also brings the view back into the view area, whose margin changes with the
+			// distance.
 			AdjustAngle(point);
 			UpdateGUIAlpha();
 		}
 
 		/// <summary>
 		/// Sets the tilt and height of the camera from its distance, keeping the pivot at its place on the screen.
+		/// The view area comes first, so near its edges the pivot can slip.
 		/// </summary>
 		public void AdjustAngle(AQ pivot)
+		{
+			TiltAround(pivot);
+			// Done even if the pivot is off screen and the tilt was left alone, because the
+			// distance may have changed before.
+			KeepInViewArea();
+		}
+
+		/// <summary>
+		/// Tilts the camera for AdjustAngle, without regard to the view area.
+		/// </summary>
+		private void TiltAround(AQ pivot)
 		{
 			AQ? screenPos = WorldToScreen(pivot);
 			if (!screenPos.HasValue)
@@ -228,17 +395,12 @@
 
 			// The pivot is put back under its earlier screen point on the ground plane, so
 			// changing the tilt does not make the view jump.
-			Vector3? groundPoint = ScreenToGround(screenPoint);
-			if (groundPoint.HasValue)
-			{
-				AQ delta = AQ.T(pivot, AQ.C(groundPoint.Value));
-				set_L(AQ.U(get_L(), delta));
-				LookAtPosition = AQ.U(LookAtPosition, delta);
-			}
+			PutBack(pivot, ScreenToGround(screenPoint));
 		}
 		
 		/// <summary>
-		/// Rotate the camera around the pivot.
+		/// Rotate the camera around the pivot. If that takes the look at point out of the view
+		/// area, the view is shifted back inside afterwards.
 		/// </summary>
 		public void Rotate(XP angle, AQ pivot)
 		{
@@ -252,6 +414,9 @@
 			toCam = AQ.C(matrix.MultiplyVector(toCam.C()));
 			set_L(AQ.U(pivot, toCam));
 			LookAtPosition = AQ.U(pivot, toLookAt);
+			// The full turn is kept and only the place is corrected, so the view direction is
+			// always the one asked for.
+			KeepInViewArea();
 		}
 
 		/// <summary>
@@ -398,6 +563,8 @@
 			// derives the real tilt from that distance.
 			set_L(AQ.U(LookAtPosition, AQ.J(dir.get_G(), (XP)Global.Consts.Battle.Camera.ZoomDistance1)));
 			LookAtPosition = lookAt;
+			// The default distance can bring a wider margin with it, AdjustAngle also holds the
+			// view to the view area.
 			AdjustAngle(LookAtPosition);
 			UpdateGUIAlpha();
 		}
